Looking up a drawing group by id in ObjectFinder is unreliable. When a group's first item sits inside a sprỡ entry, as top-level children do, the group is not recognised and the lookup finds nothing. A group with no items makes the whole lookup fail, even if a later child matches. Such groups should be found by id, and empty ones skipped like other unsuitable entries.

FindById treats a child as a group when item.Content() is an ItemCollection2, and then identifies that group by its first item. The two levels are read differently, though. At the top level the loop goes through a sprỡ entry and takes its Content(), while for the group it casts group.Items()[0] straight to EmptyRecord. The group has the same type as the collection being searched, so its own items are probably sprỡ entries too. For those the cast gives null, the id comparison never happens, and the group is passed over in silence.

The second fault is in the same expression. The only check before indexing is that group is not null, so a group with no items reaches Items()[0] and raises an out-of-range exception. That contradicts the summary, which promises that entries fitting neither shape are skipped. It also costs more than the one entry, because the exception ends the search before any later child is looked at.

Take a group whose first item is a sprỡ entry holding a record with descriptor id 1027. Today FindById(1027) gets null from the cast and moves on, so unless another child matches, the caller receives null. With the first item unwrapped, the record is reached, 1027 equals 1027, and the group is returned. Now take an empty group followed by a plain record with id 1030. Today FindById(1030) throws at the empty group; afterwards it steps over that group and returns the record.

I prefer to accept both forms of first item rather than swap one cast for the other. The present code and its summary both allow a first item that is itself an EmptyRecord, and a group built that way is found today, so it has to stay findable. Testing for the direct record first and only then looking inside a sprỡ entry keeps that result exactly as it is. I put this in a small private helper, because two casts and a fallback inside the loop would bury the id comparison. The emptiness test belongs beside the existing null test, since both mean that there is no group to identify. I am not making the lookup descend into the rest of a group: it answers with the whole group, and returning inner records would be a different contract.

A sprỡ entry with no content, or with something other than an EmptyRecord in it, still yields null and the group is skipped. The differences callers can notice are that some ids which gave null or a later match now give a group, and some which gave an exception now give a group, a record or null, all kinds of result the method already returns. The summary needs to mention the wrapped form and the empty group. Tests should pin down a group led by a wrapped record, one led by a direct record, a wrapped first item without content, and an empty group placed ahead of a matching child.

@@ -34,9 +34,30 @@
     }
 
     /// <summary>
+    /// Returns the entry itself when it is an EmptyRecord, or the EmptyRecord that a sprỡ entry
+    /// holds as its content. Null means the entry is neither.
+    /// </summary>
+    private static EmptyRecord ToRecord(object entry)
+    {
+        EmptyRecord record = entry as EmptyRecord;
+        if (record != null)
+        {
+            return record;
+        }
+
+        sprỡ wrapper = entry as sprỡ;
+        if (wrapper == null)
+        {
+            return null;
+        }
+        return wrapper.Content() as EmptyRecord;
+    }
+
+    /// <summary>
     /// Returns a direct EmptyRecord child with the given id, or the whole group whose first item is
-    /// such a record. Entries that are not sprỡ, have no content, or fit neither shape are skipped,
-    /// and null means no match or no children.
+    /// such a record, either directly or as the content of a sprỡ entry. Children that are not
+    /// sprỡ, have no content, are empty groups, or fit neither shape are skipped, and null means no
+    /// match or no children.
     /// </summary>
     public object FindById(int id)
     {
@@ -66,12 +87,13 @@
             }
 
             ItemCollection2 group = item.Content() as ItemCollection2;
-            if (group == null)
+            if (group == null || group.Items().Count == 0)
             {
                 continue;
             }
 
-            record = group.Items()[0] as EmptyRecord;
+            // A group's items may be wrapped in sprỡ entries just like the top-level children.
+            record = ToRecord(group.Items()[0]);
             if (record != null && record.Descriptor().Id() == id)
             {
                 return group;
